Updating or deleting a T_SYSTEM record can hit the wrong row. After a search that finds nothing, after an insert, or when a row's index cannot be read, both operations still aim at whichever record was loaded earlier, so an unrelated setting is overwritten or lost. They also report success when no row has the current index, so a caller believes a setting was saved when nothing was written. Update and delete should only ever affect the record that is really current, and should return false when they change nothing. Normal search-then-update and search-then-insert use must keep working.

The class keeps one current record in static fields, and iIndex decides which row UpdateRecord and DeleteRecord touch. That only works if iIndex always belongs to the record the other fields describe. Today it does not. FindRecord assigns it only through GetData, inside the read loop, so a search without a match leaves the index of whatever was loaded before. InsertRecord sends the three text fields and never touches iIndex, as its own comment admits. GetData logs a failure on F_INDEX and keeps the previous number.

The second half of the problem is that nobody looks at what ExecuteNonQuery returns. An UPDATE or DELETE whose WHERE matches nothing is not an error for the database, so no exception is raised and both methods fall through to return true. The comment in DeleteRecord even states this. A wrong index therefore either damages another row or does nothing, and the caller is told all is well in both cases.

Take a concrete run. A search loads the row with F_INDEX 7, then a second search matches nothing, then UpdateRecord is called. At present iIndex is still 7, so row 7 receives the current field values and the result is true. With iIndex set to 0 before the second search runs, the statement looks for F_INDEX 0, matches no row, and the result is false while row 7 stays as it was. For delete, suppose iIndex is 12 and that row has already gone: today the answer is true, afterwards it is false.

I want 0 as the value for "no stored row", because GetData already turns a NULL F_INDEX into 0, so the number has that meaning here and no extra state is needed. It does rest on no real row having index 0. F_INDEX is not supplied on insert, so it is probably numbered by the database starting at 1, but that is worth checking against the schema. I set it before the query in FindRecord, so a query that throws also leaves no old index behind.

For inserts, the tempting alternative is to fetch the new row's index so that it could be updated straight away. The statement does not return it, and reading it back means either a query specific to one database or a guess such as the highest index, which can be wrong if someone else inserts at the same time. Clearing the index is honest: whoever wants to go on with the new record searches for it first. I clear it before executing, so a failed insert does not leave new text paired with an old index either.

In UpdateRecord and DeleteRecord I compare the affected count with exactly 0 rather than demanding 1. A provider that cannot tell the count may return -1, and I do not want to turn that into a failure. The thing to verify is a server that counts only rows whose values really changed, because there an update with identical values would now come back false. No exception exists in the zero case, so nothing is written to the error log; the return value carries the news.

The known callers search first, update on a match, and set category and key before an insert, so they see the same results as now. I leave the text fields alone when a search finds nothing, since a caller may have filled szWert beforehand and rely on it for the insert. A text column that fails to load also keeps its old value; clearing the index there would block updates that replace the unreadable value on purpose.

Tests should load one row, search for a missing key, and check that update and delete both return false and leave the first row intact. The same check belongs after an insert. A further case should delete the same record twice and expect true, then false. Finally, an ordinary search followed by an update must still return true and store the new value.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the T_SYSTEM table through static methods that share one set of static
  * fields as a buffer holding a single current record. Reading paths (NextRecord after OpenTable,
  * or FindRecord) copy a row into the fields via GetData. InsertRecord, UpdateRecord and
- * DeleteRecord then write from those same fields. Update and delete target whatever F_INDEX was
- * read last, so a record must be loaded (or iIndex set) before calling them.
+ * DeleteRecord then write from those same fields. Update and delete target the row named by
+ * iIndex, so a record must be loaded (or iIndex set) before calling them. iIndex is 0 while no
+ * stored row is current, which is the case after a search without a match and after an insert.
+ * Update and delete return false when no row has the index.
  */
 using System;
 using System.Text;
@@ -79,6 +81,11 @@
         public static bool FindRecord(UniConnection dataBase, string szPKey)
         {
             bool bRetVal = false;
+
+            // Without a match no stored row is current, so the index of an earlier record must
+            // not survive the search. The text fields are left as they are.
+            iIndex = 0;
+
             UniDataReader sqReader;
 
             UniCommand sqCommand = new UniCommand(string.Format("SELECT * FROM T_SYSTEM WHERE {0};", szPKey), dataBase);
@@ -104,8 +111,11 @@
 
         public static bool GetData(UniDataReader sqReader)
         {
-            // Each column is read in its own try block, so a failing column is logged and keeps
-            // its previous value while the others still load; NULL becomes 0 or an empty string.
+            // Each column is read in its own try block, so a failing column is logged while the
+            // others still load; NULL becomes 0 or an empty string. A failing text column keeps
+            // its previous value, but iIndex falls back to 0 so that it never names another row.
+            iIndex = 0;
+
             try
             {
                 iIndex = (int)(!sqReader.IsDBNull("F_INDEX") ? sqReader.GetInt32(sqReader.GetOrdinal("F_INDEX")) : 0); //Long Integer
@@ -150,8 +160,11 @@
             UniCommand sqCommand = dataBase.CreateCommand();
             sqCommand.CommandText = "INSERT INTO T_SYSTEM(F_KAT, F_KEY, F_WERT) VALUES(:F_KAT, :F_KEY, :F_WERT);";
 
-            // Values come from the static fields; iIndex is neither sent nor refreshed, so it
-            // still holds the last loaded row's index after the insert.
+            // Values come from the static fields; iIndex is not sent. The index of the new row is
+            // not known here, so iIndex is cleared instead of still naming the last loaded row.
+            // To update or delete the new record, load it with FindRecord first.
+            iIndex = 0;
+
             sqCommand.Parameters.Add("F_KAT", szKat);
             sqCommand.Parameters.Add("F_KEY", szKey);
             sqCommand.Parameters.Add("F_WERT", szWert);
@@ -179,10 +192,14 @@
             sqCommand.Parameters.Add("F_WERT", szWert);
             sqCommand.Parameters.Add("F_INDEX", iIndex);
 
-            // Failures are logged and reported as false instead of being thrown.
-            try
-            {
-                sqCommand.ExecuteNonQuery();
+            // Exceptions are logged and reported as false instead of being thrown. An index that
+            // matches no row is reported as false too, because nothing was saved.
+            try
+            {
+                if (sqCommand.ExecuteNonQuery() == 0)
+                {
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -196,13 +213,16 @@
         public static bool DeleteRecord(UniConnection dataBase)  // löschen des aktuellen Datensatzes
         {
             // iIndex is formatted straight into the statement text, and if no row has that index,
-            // nothing is deleted and true is still returned.
+            // nothing is deleted and false is returned.
             string szSuchbegriff = String.Format("DELETE FROM T_SYSTEM WHERE F_INDEX = {0}", iIndex);
             UniCommand sqCommand = dataBase.CreateCommand();
             sqCommand.CommandText = szSuchbegriff;
             try
             {
-                sqCommand.ExecuteNonQuery();
+                if (sqCommand.ExecuteNonQuery() == 0)
+                {
+                    return false;
+                }
             }
             catch (Exception e)
             {
